The classroom tests only ever look at the board and the door once they are open. Nothing checks that a fresh entry keeps both exits shut while the kids walk in and greet the teacher. So a change that enabled them from the start, letting a player skip the arrival, would pass unnoticed. The return from the mini games checks only the door, not the board. I want the tests to pin down both states of the classroom's exits: shut during the arrival, open once the kids sit, and open straight away on the return.

The classroom tests treat the two exits, Black_Board and Door, as things that simply work. The first test waits until 16.3 s, asserts that the board's collider is enabled and taps it. It then re-enters the scene, waits 17 s and taps the door. The return test asserts that the door's collider is enabled 0.1 s in when ClassRoom.MiniGames is set. Every check is of the open state. Nothing says the exits are ever closed.

Yet the shape of these tests shows the scene gates its exits on the arrival. The board is checked only after all five kids have SitOnChair at 1. The door is tapped only after 17 s, with a comment that it "works after 17 s". On the return path the door is open at 0.1 s, and that only makes sense against a fresh entry where it is not. So the gating is real behaviour the tests lean on, but it is never asserted. If the colliders were enabled from the first frame, every current assertion would still pass, and a player could tap out of the classroom before the greeting plays.

I want a dedicated case that walks a fresh entry through the same time points the first test already uses. At 3.1 s FavClass has played, and both colliders should be disabled. At 13.1 s the ambience is playing and GoodMorningTeacher has not, per the existing comment that the greeting comes between 13.1 s and 15.1 s. Both exits should still be shut there. Waiting 3.2 s more reaches 16.3 s, where the first test already relies on the board being open. Waiting 0.8 s more reaches 17.1 s, where the door must be open and must lead to LibraryScene. I pick 0.8 rather than 0.7 so the summed waits land just past 17 s and not on a boundary that float addition could nudge under it. I also keep the door unasserted at 16.3 s. Nothing in the current tests says whether it opens at the sit or only at 17 s, and I don't want the new case to claim more than the scene promises.

As an example of what the new case pins down, take a fresh entry at 3.1 s. Today nothing is asserted about Black_Board there, so enabled or disabled both pass. With the new case, Open("Black_Board") must be false. At 17.1 s the door must report open, and tapping it must set Player.LoadedLevel to "LibraryScene", exactly as the first test expects after its plain "wait 17".

The collider check, Play.Obj(name).GetComponent<Collider>().enabled, is already spelled out twice. The new case needs it six more times, so I add a small private helper, Open, at the end of the class. The two existing checks use it too, so the file has one way of asking whether an exit accepts taps. This is the same expression, not a looser one, so the existing assertions keep their meaning.

I considered tapping the exits while they are shut and asserting that no level loads. I don't know how Play reacts to a tap on an object whose collider is off, and the current tests never do it. It could throw or silently no-op, and the case would then test the harness rather than the scene. The collider's enabled flag is what the existing tests already use as "this exit works", so asserting on it stays inside conventions the file has set.

In the first test I split "wait 17", "tap Door" so that the door's open state is asserted before the tap. A failure then says the door was shut, rather than showing up as a wrong LoadedLevel. The wait and the tap are unchanged, so the flow and the final LibraryScene assertion stay as they are.

The return test gains a board check next to the door check. With MiniGames set, the kids are seated at 0.1 s, and the board should be open as well. That is the point of coming back from the mini games into a ready classroom. Its comment is extended to say both exits are open at once. It runs for both AudioOn values, so the check holds with sound off and on.

The file's header comment lists what is covered, so I extend it to mention that the exits stay shut until the kids sit. Otherwise it would under-describe the file. The library test is untouched, since its zoom, book and exit door already have their own sequence and nothing here concerns them.

One edge worth noting is that Main_Screen.MiniGames and ClassRoom.MiniGames are static. The new case enters the classroom without a setup lambda, just like the second half of the first test. If a previous test left ClassRoom.MiniGames true, the fresh entry could start seated. The existing fresh-entry path faces the same exposure already, so I follow its pattern rather than add a reset that none of the other cases use. If Play.Enter turns out not to reset that flag, it is a shared concern for both fresh-entry paths.

@@ -1,7 +1,7 @@
 /*
- * Covers the classroom's arrival and seating, its board and door exits, the return from the mini
- * games, and the library's seating, zoom, book and exit. The board and the library book both load
- * 2dShapes, setting Main_Screen.MiniGames to 1 and 2.
+ * Covers the classroom's arrival and seating, its board and door exits and how they stay shut
+ * until the kids sit, the return from the mini games, and the library's seating, zoom, book and
+ * exit. The board and the library book both load 2dShapes, setting Main_Screen.MiniGames to 1 and 2.
  */
 using UnityEngine;
 using Xunit;
@@ -28,7 +28,7 @@
 			for (int i = 1; i <= 5; i++)
 				Assert.Equal(1, Play.Get<Animator>("ClassKid" + i).GetInteger("SitOnChair"));
 			Assert.Equal(new Vector3(-4, 0, 6.5f), Play.Obj("ClassKid1").transform.position);
-			Assert.True(Play.Obj("Black_Board").GetComponent<Collider>().enabled);
+			Assert.True(Open("Black_Board"));
 			Play.Do("tap Black_Board");
 			Assert.Equal(1, Main_Screen.MiniGames);
 			Assert.True(ClassRoom.MiniGames);
@@ -36,7 +36,9 @@
 
 			// On a fresh entry the door works after 17 s and leads to the library.
 			Play.Enter("ClassRoom");
-			Play.Do("wait 17", "tap Door");
+			Play.Do("wait 17");
+			Assert.True(Open("Door"));
+			Play.Do("tap Door");
 			Assert.Equal("LibraryScene", Player.LoadedLevel);
 		}
 
@@ -44,7 +46,8 @@
 		public void Back_from_the_mini_games_the_kids_are_seated_and_sound_follows_the_setting()
 		{
 			// Runs once with sound off and once with it on. With MiniGames set, the kids are
-			// already seated 0.1 s in, and the sound icon and the ObjSource mute follow AudioOn.
+			// already seated 0.1 s in, both exits are open at once, and the sound icon and the
+			// ObjSource mute follow AudioOn.
 			foreach (bool on in new[] { false, true })
 			{
 				Play.Enter("ClassRoom", () => { ClassRoom.MiniGames = true; CharacterSelection.AudioOn = on; });
@@ -53,8 +56,32 @@
 				Assert.Equal("Sit on Chair", Play.Get<Animator>("ClassKid5").state);
 				Assert.Equal(on ? "SoundOn" : "SoundOff", Play.Get<Renderer>("Sound").material.name);
 				Assert.Equal(!on, Play.Get<AudioSource>("ObjSource").mute);
-				Assert.True(Play.Obj("Door").GetComponent<Collider>().enabled);
+				Assert.True(Open("Door"));
+				Assert.True(Open("Black_Board"));
 			}
+		}
+
+		[Fact]
+		public void Board_and_door_stay_shut_until_the_kids_sit()
+		{
+			// On a fresh entry neither exit can be reached while the kids walk in. The board is
+			// open by 16.3 s, when they sit, and the door just after 17 s.
+			Play.Enter("ClassRoom");
+			Play.Do("wait 3.1");
+			Assert.True(Play.Printed("sound ObjSource: FavClass"));
+			Assert.False(Open("Black_Board"));
+			Assert.False(Open("Door"));
+			Play.Do("wait 10");
+			// 13.1 s: the ambience plays but the kids have not greeted the teacher yet.
+			Assert.False(Play.Printed("sound ObjSource: GoodMorningTeacher"));
+			Assert.False(Open("Black_Board"));
+			Assert.False(Open("Door"));
+			Play.Do("wait 3.2");
+			Assert.True(Open("Black_Board"));
+			Play.Do("wait 0.8");
+			Assert.True(Open("Door"));
+			Play.Do("tap Door");
+			Assert.Equal("LibraryScene", Player.LoadedLevel);
 		}
 
 		[Fact]
@@ -88,5 +115,11 @@
 			Play.Do("wait 5", "tap Zoom", "wait 3.1", "tap ExitDoor");
 			Assert.Equal("Canteen", Player.LoadedLevel);
 		}
+
+		/// <summary>Whether the named exit's collider is enabled, so a tap can reach it.</summary>
+		static bool Open(string name)
+		{
+			return Play.Obj(name).GetComponent<Collider>().enabled;
+		}
 	}
 }
